The action sheet accepts more than one choice. After an item is chosen, the popup stays on screen until it has finished closing. A second tap in that time marks another item as selected, runs the callback again and asks for a second close, which can take away whatever lies beneath the sheet.

One opening of the sheet should yield one choice: the first item counts, and later ones are ignored while it closes, leaving the current selection on the first. If the callback or the closing fails, the sheet must accept a choice again.

An item can be chosen by two routes, setting SelectedActionSheetItem or running ItemTappedCommand, and according to the class comment both mark the item, hand it to CallbackCommand and close the popup. The work sits in ExecuteTappedCommand: it sets IsSelected, executes the callback, then posts PopPopupPageModel(true) to the main thread. Nothing there remembers that a choice has already been made. The pop is posted and awaited, so there is a stretch after the callback in which the sheet is probably still visible and still takes taps, and each tap goes through the whole method again.

Take items A and B, with B set as SelectedActionSheetItem just after A and before the pop has finished. Under the present lines the setter only turns away a value equal to the stored one, so B is stored. The callback receives A and then B, both have IsSelected true, and two pops are posted. The first pop closes the sheet; the second probably hits whatever popup is next on the stack, or fails if there is none. FilterViewModel and FeedbackViewModel each push this sheet with a freshly built ActionSheetViewModel, so an extra pop would land on their side of the navigation.

A smaller variant needs only one tap. If a list binds both its selection and its tap command, A arrives once through the setter and once through the command. The equality check in the setter cannot help, because the command route never passes through it. I have to check whether the page binds both, but the view model should be correct either way, so the guard belongs in ExecuteTappedCommand, where the routes meet, and not only in the setter.

I want to remember the chosen item rather than a plain flag. With a flag, the setter could not tell a competing item from the same item arriving by the other route. With _chosenItem, ExecuteTappedCommand returns at once when it is set, and the setter turns away only a non-null value that differs from it. For A then B the callback now receives A alone, B keeps IsSelected as it was, one pop is posted and SelectedActionSheetItem remains A. For A through the command and then A through the setter, the selection is still stored as today, but the callback runs once.

When the setter refuses B it should still raise the property change, so that a bound list has a chance to return its highlight to the value that was kept. That cannot loop: if the view writes the kept value back, the equality check returns immediately. Setting null stays allowed while closing, since clearing does not count as a tap.

The guard must not outlive a failure. If the callback throws today, the exception leaves the method before any pop is posted, so the sheet stays open and another item can be tried. Holding on to _chosenItem would turn that into a dead sheet, so I release it and rethrow. The same applies when the awaited pop throws: release, then let the exception travel on as it does now. After a callback failure through the setter, that same item is still the stored selection, so setting it again does nothing, exactly as at present; a different item works.

After a successful pop I keep the guard set on purpose, because a late tap event should not start a new round. Releasing it in a finally block would reopen that gap. Instead Init clears it, so that an instance which is initialised again takes a choice as it does today. Disabling the command through CanExecute would be another option, but the setter calls Execute and the same-item case would remain awkward, so an explicit check is clearer.

Tests should pin down that two different items chosen before the pop completes give one callback with the first item, one pop, and an untouched IsSelected on the second, through either route and with the routes mixed. Further cases are a throwing callback followed by a different item, which must reach the callback, a failing pop followed by a new choice, and a second Init that accepts a choice again.

@@ -3,7 +3,8 @@
  * ActionSheetViewModel passed as init data. Choosing an item, either by setting
  * SelectedActionSheetItem or by running ItemTappedCommand, marks the item selected, hands it to
  * CallbackCommand and then closes the popup on the main thread. CallbackCommand has to be set
- * before an item is chosen.
+ * before an item is chosen. Only the first choice counts: while the popup is closing, further
+ * choices are ignored.
  */
 using CustomerApp.Common.Models;
 using CustomerApp.CustomControls;
@@ -59,6 +60,9 @@
             }
         }
 
+        // The item this sheet is closing with, or null while a choice can still be made.
+        ActionSheetItem _chosenItem;
+
         ActionSheetItem _selectedActionSheetItem;
         public ActionSheetItem SelectedActionSheetItem
         {
@@ -69,6 +73,14 @@
                 // time.
                 if (Equals(_selectedActionSheetItem, value))
                     return;
+
+                // The sheet is already closing with another item. The change is raised so that a
+                // bound view can return to the selection that was kept.
+                if (value != null && _chosenItem != null && !Equals(_chosenItem, value))
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
 
                 _selectedActionSheetItem = value;
                 RaisePropertyChanged();
@@ -107,18 +119,48 @@
 
         void ExecuteTappedCommand(ActionSheetItem item)
         {
-            // The item is flagged before the callback runs, so the callback receives it already
-            // selected.
-            item.IsSelected = true;
-            CallbackCommand.Execute(item);
+            // The first choice wins. Another one while the popup is closing would run the callback
+            // again and pop a second time.
+            if (_chosenItem != null)
+                return;
+
+            _chosenItem = item;
+            try
+            {
+                // The item is flagged before the callback runs, so the callback receives it already
+                // selected.
+                item.IsSelected = true;
+                CallbackCommand.Execute(item);
+            }
+            catch
+            {
+                // The popup stays open, so a new choice has to be possible.
+                _chosenItem = null;
+                throw;
+            }
 
             // Closing is posted to the main thread only after the callback has been invoked.
-            _MainThread.BeginInvokeOnMainThread(async () => await this.CoreMethods.PopPopupPageModel(true));
+            _MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await this.CoreMethods.PopPopupPageModel(true);
+                }
+                catch
+                {
+                    _chosenItem = null;
+                    throw;
+                }
+            });
         }
 
         public override void Init(object initData)
         {
             base.Init(initData);
+
+            // A sheet that is initialised again accepts a choice again.
+            _chosenItem = null;
+
             if (initData is ActionSheetViewModel data)
             {
                 // ReplaceRange refills the existing collection instead of assigning a new one, so
